The layered TIFF export is tested against one layer stack only: two shown layers with a hidden one on top. A writer that stops at the first hidden layer, or gives two pages the same pixel data, would still pass. Nothing checks the file after a layer is hidden lower down, shown again, removed, put back by undo, or after a channel is removed. The tests should cover those states and confirm that each page has pixel data of its own. Every existing check on the header, directories and page names must stay in force.

The TIFF case today adds "Base", "Top" and "Hidden", clears `visible` on the last one, encodes the "Albedo" channel into a `MemoryStream` and walks the image file directories by hand. It collects the page names and expects "Base" then "Top". The walk is thorough about structure: it checks the first four bytes, ascending tags, width and height, the strip length, and that each strip ends inside the file.

The weakness is the stack it is applied to. The hidden layer is the topmost and the last one written, which is the easiest position for a writer to get right. Suppose the writer goes bottom first and stops at the first hidden layer instead of skipping it. With this stack it emits "Base", then "Top", then meets "Hidden" and stops. The names come out as expected and the test passes, although the writer is wrong.

Move the hidden layer to the bottom and the difference shows. With "Base" hidden under "Middle" and "Top", a correct writer gives "Middle" and "Top", while the stopping writer gives no page at all. So I want a case that hides from the bottom up and then shows the layers again in steps. Showing matters as much as hiding: a layer that becomes visible again has to return to its own place, not land at the end of the file. Hiding "Base" and "Middle" leaves "Top"; showing "Base" gives "Base", "Top"; showing "Middle" as well gives all three in stack order.

The second gap concerns the strips. Each page is checked alone: its offset plus its length must not pass the end of the file. If `Resolution` is 4, a strip is 64 bytes, and two pages that both point at offset 8 each satisfy 8 + 64 against a longer file. The present assertions accept that, and two layers then share one picture. Sorting the pages by offset and requiring each to begin at or after the end of the previous one catches it: the first page ends at 72, and the second, at 8, fails.

I start that running end at 8, because the header takes the first eight bytes: four for the byte order and magic number, and four for the offset of the first directory, which the walk reads at position 4. A strip offset below 8 would point into the header, and the per-page check does not notice that either. I sort by offset on purpose. The file format does not oblige a writer to lay strips out in page order, so the test should not demand it.

All of this needs the directory walk in several tests, and at present it lives inside one test body. Copying some twenty lines of tag arithmetic into every new case would be a poor trade. I move the walk into `ReadTiffPages`, beside the other private helpers, and let it return the name, strip offset and strip length of each page. The assertions go with it, so every case that reads a file applies the same structural checks as the original one. That is stronger than a helper that only parses.

A named tuple is enough for the result. A dedicated page class would add more declaration than use here, since only three values leave the helper and only one test looks past the name. Most cases want just the names, so `TiffPageNames` wraps the read and keeps those assertions to one line. The reader takes no channel argument, because every case here exports "Albedo", and a parameter with a single value would suggest coverage that does not exist.

The name handling moves over as it stands. "Top" takes four bytes with its terminator and is read from the directory entry itself, while "Base" takes five and is read from the offset the entry holds. The original case uses both names, so both branches stay exercised, and the last byte is still left out of the decoded string.

Undo is the other thing a writer can get out of step with. If the writer works from the flat layer list while undo mends only the tree, or the reverse, the export goes wrong without any layer rule failing. I add a case with "Base" and "Top" that notes `HistoryPos`, removes layer 1 and expects "Top" alone, then returns to the noted position and expects "Base" followed by "Top". Removing the lower layer is the useful choice, because a restored layer that is simply appended would come back on the wrong side of "Top".

That case uses `AddSelectedLayer` for both layers, as the present TIFF case does, so the layers start in a state whose export is already pinned. I assume that a layer restored from history can be exported without being selected again. That is what a user would expect, but it rests on the paint data class and has to be confirmed by running the test. If it fails there, I would treat it as a fault in the export or the undo rather than loosen the expectation.

The layer rules already undo the addition of the fill layer and check that it is gone from the lookup and from the root layer's children. Asking for the page names at that same point costs one line and ties the file to those two checks. The expected answer is "Painted" alone. I put it before the redo on purpose. After the redo the fill layer is back, and how a fill layer exports is a separate question that I do not want to settle in passing.

The channel rules end by removing "Metallic" and checking that the channel and the layer's property for it are gone. They say nothing about what must survive. A removal that drops the wrong property, or upsets the layer for every channel, would slip through. I add that the layer still holds "Albedo" and that the file still has its "Base" page, so the removal is checked from both sides.

I leave out the stack with no shown layer at all. A TIFF should have at least one directory, so whether the writer throws, returns nothing or writes a bare header is a decision about the paint tool. A test here would only freeze a guess. I also do not compare the strip contents, because a test about which pages exist and where their data lies does not need to depend on colour conversion.

The comment at the top of the file describes what the TIFF cases read back, so it gains the states the file is now read in. The original test keeps its name and its expected names, and none of its assertions is weakened. What needs confirming on a run is mainly the new strip check, the exports after a restored layer and a removed channel, and that the `visible` flag takes effect on a layer object obtained before later layers are added.

@@ -2,7 +2,8 @@
  * Texture painting as the editor's paint tool drives it: the paint data of the modeller's current
  * material is made, put in its slot and initialised, a channel and layers are added and a stroke is
  * painted into the selected layer and read back; the layers are written as a TIFF and its header
- * and image file directories read back; and the layer and channel rules the painting rests on.
+ * and image file directories read back, also after layers are hidden, shown, removed and put back;
+ * and the layer and channel rules the painting rests on.
  * The brush itself is drawn on the GPU, which the plain renderer stand-in does not run, so the
  * pixels read back are the layer's transparent start.
  */
@@ -41,48 +42,16 @@
             paint.DrawBrush(position, Vector3.back, 0, Vector3.one, 0.3f, BrushShape.Sphere, 1, new Vector3(0, 0, -5), Vector3.forward, false, Vector3.up, false, false, false, combinable);
         }
 
-        private TexturePaintLayer AddSelectedLayer(int id, string name)
-        {
-            paint.AddLayer(TexturePaintLayer.Type.Paint, id, name, Color.white, 0, 0);
-            paint.Layers.CurrentItem = paint.GetLayer(id);
-            paint.TestBrush();
-            return paint.GetLayer(id);
-        }
-
-        [Fact]
-        public void StrokeIsPaintedIntoTheSelectedLayerAndReadBack()
-        {
-            var layer = AddSelectedLayer(1, "Base");
-            int before = paint.HistoryPos;
-
-            Stroke(Vector3.zero, false);
-            Assert.Equal(before + 1, paint.HistoryPos);
-            // A combinable stamp joins the stroke before it instead of adding a record.
-            Stroke(Vector3.right, true);
-            Assert.Equal(before + 1, paint.HistoryPos);
-
-            paint.UpdateBitmapLayer();
-            var read = new Texture2D(2, 2);
-            Assert.True(read.LoadImage(Assert.Single(layer.Bitmaps, b => b.channel == "Albedo").bitmap_image));
-            Assert.Equal(Resolution * Resolution, read.GetPixels().Length);
-
-            paint.UpdateHistory(before);
-            Assert.Equal(before, paint.HistoryPos);
-        }
-
-        [Fact]
-        public void TiffHoldsOnePagePerShownLayerBottomFirst()
-        {
-            AddSelectedLayer(1, "Base");
-            AddSelectedLayer(2, "Top");
-            AddSelectedLayer(3, "Hidden").visible = false;
-
+        // The pages of the TIFF written for the Albedo channel, in file order. Every file read is
+        // held to the same checks of its header, tag order, page size and strip bounds.
+        private List<(string Name, uint Offset, uint Length)> ReadTiffPages()
+        {
             var file = new MemoryStream();
             paint.EncodeTiffWithLayer("Albedo").Save(file);
             var tiff = file.ToArray();
 
             Assert.Equal(new byte[] { (byte)'I', (byte)'I', 42, 0 }, tiff.Take(4).ToArray());
-            var names = new List<string>();
+            var pages = new List<(string Name, uint Offset, uint Length)>();
             for (uint ifd = BitConverter.ToUInt32(tiff, 4); ifd != 0;)
             {
                 int count = BitConverter.ToUInt16(tiff, (int)ifd);
@@ -96,10 +65,83 @@
                 // The page name is held in the entry when it fits in four bytes.
                 int nameLength = (int)BitConverter.ToUInt32(tiff, entries[285] + 4);
                 int nameAt = nameLength <= 4 ? entries[285] + 8 : (int)Value(285);
-                names.Add(Encoding.ASCII.GetString(tiff, nameAt, nameLength - 1));
+                pages.Add((Encoding.ASCII.GetString(tiff, nameAt, nameLength - 1), Value(273), Value(279)));
                 ifd = BitConverter.ToUInt32(tiff, (int)ifd + 2 + count * 12);
             }
-            Assert.Equal(new[] { "Base", "Top" }, names);
+            return pages;
+        }
+
+        private IEnumerable<string> TiffPageNames()
+        {
+            return ReadTiffPages().Select(page => page.Name);
+        }
+
+        private TexturePaintLayer AddSelectedLayer(int id, string name)
+        {
+            paint.AddLayer(TexturePaintLayer.Type.Paint, id, name, Color.white, 0, 0);
+            paint.Layers.CurrentItem = paint.GetLayer(id);
+            paint.TestBrush();
+            return paint.GetLayer(id);
+        }
+
+        [Fact]
+        public void StrokeIsPaintedIntoTheSelectedLayerAndReadBack()
+        {
+            var layer = AddSelectedLayer(1, "Base");
+            int before = paint.HistoryPos;
+
+            Stroke(Vector3.zero, false);
+            Assert.Equal(before + 1, paint.HistoryPos);
+            // A combinable stamp joins the stroke before it instead of adding a record.
+            Stroke(Vector3.right, true);
+            Assert.Equal(before + 1, paint.HistoryPos);
+
+            paint.UpdateBitmapLayer();
+            var read = new Texture2D(2, 2);
+            Assert.True(read.LoadImage(Assert.Single(layer.Bitmaps, b => b.channel == "Albedo").bitmap_image));
+            Assert.Equal(Resolution * Resolution, read.GetPixels().Length);
+
+            paint.UpdateHistory(before);
+            Assert.Equal(before, paint.HistoryPos);
+        }
+
+        [Fact]
+        public void TiffHoldsOnePagePerShownLayerBottomFirst()
+        {
+            AddSelectedLayer(1, "Base");
+            AddSelectedLayer(2, "Top");
+            AddSelectedLayer(3, "Hidden").visible = false;
+
+            var pages = ReadTiffPages();
+            Assert.Equal(new[] { "Base", "Top" }, pages.Select(page => page.Name));
+
+            // Each page has pixels of its own, past the eight bytes of the header.
+            uint end = 8;
+            foreach (var page in pages.OrderBy(p => p.Offset))
+            {
+                Assert.True(page.Offset >= end);
+                end = page.Offset + page.Length;
+            }
+        }
+
+        [Fact]
+        public void TiffFollowsLayersHiddenAndShownAgain()
+        {
+            var bottom = AddSelectedLayer(1, "Base");
+            var middle = AddSelectedLayer(2, "Middle");
+            AddSelectedLayer(3, "Top");
+
+            // A hidden layer leaves out its own page only, whatever its place in the stack.
+            bottom.visible = false;
+            Assert.Equal(new[] { "Middle", "Top" }, TiffPageNames());
+            middle.visible = false;
+            Assert.Equal(new[] { "Top" }, TiffPageNames());
+
+            // Shown again, a layer takes back its place instead of going to the end.
+            bottom.visible = true;
+            Assert.Equal(new[] { "Base", "Top" }, TiffPageNames());
+            middle.visible = true;
+            Assert.Equal(new[] { "Base", "Middle", "Top" }, TiffPageNames());
         }
 
         [Fact]
@@ -122,6 +164,7 @@
             paint.UpdateHistory(added - 1);
             Assert.Null(paint.GetLayer(2));
             Assert.DoesNotContain(paint.RootLayer.Childs, l => l.id == 2);
+            Assert.Equal(new[] { "Painted" }, TiffPageNames());
             paint.UpdateHistory(added);
             Assert.Equal(TexturePaintLayer.Type.Fill, paint.GetLayer(2).type);
         }
@@ -142,6 +185,21 @@
         }
 
         [Fact]
+        public void TiffFollowsALayerRemovedAndPutBack()
+        {
+            AddSelectedLayer(1, "Base");
+            AddSelectedLayer(2, "Top");
+            int before = paint.HistoryPos;
+
+            paint.RemoveLayer(1, true);
+            Assert.Equal(new[] { "Top" }, TiffPageNames());
+
+            // Undo puts the page back below the other one.
+            paint.UpdateHistory(before);
+            Assert.Equal(new[] { "Base", "Top" }, TiffPageNames());
+        }
+
+        [Fact]
         public void MergeCopiesNoMaskTheSourceLacksAndUndoReplaysTheSource()
         {
             paint.AddLayer(TexturePaintLayer.Type.Paint, 1, "Source", Color.white, 0, 0);
@@ -180,6 +238,10 @@
             paint.RemoveChannel("Metallic", true);
             Assert.Null(paint.FindChannel("Metallic"));
             Assert.False(layer.Properties.Contains("Metallic"));
+
+            // The channel that stays keeps its property in the layer and its page in the file.
+            Assert.True(layer.Properties.Contains("Albedo"));
+            Assert.Equal(new[] { "Base" }, TiffPageNames());
         }
     }
 }
